GetUrl on ExtMainTypeInfo can hand back an address that does not belong to any endpoint. When no endpoint matched the requested type, it returns the bare front domain or the bare test address. When the object was built from a null ExtMain, it throws. In the formal form, the domain and viewer path also run together if neither supplies a slash, and get a double slash if both do. We want an empty string whenever no endpoint is bound, and exactly one slash at the joint of the formal address. Pairs that already fit together, and test addresses for bound endpoints, must come out as today.

I start from what GetUrl promises: the address of the plugin page for the endpoint this object is bound to. The comment in the constructor says that with no match ExtEndpoint stays null although ExtType already holds the requested value. So an object without an endpoint is an ordinary state here, and the address code has to have an answer for it.

It has a poor one today. GetUrl looks only at extVersionType and goes straight to a builder, and both builders read the path as ExtEndpoint?.extViewerPath. In the formal one, a null path joined to extFrontDomain by string concatenation simply disappears, so the result is the domain alone. In the test one, the Uri constructor treats a null relative part as an empty one, so the result is the test address itself. Neither raises an exception, so the catch blocks that would lead to an empty string never run.

That is worse than a failure, because the value looks like a good address. Whoever receives it probably loads it and shows whatever sits at the root of the domain instead of the requested panel. An empty string is already the way this class says that it has no address, since the header states that each builder returns one when something goes wrong. I want the unmatched case to use the same signal and not invent another.

The null ExtMain case belongs to the same problem. The constructor comment says every property then stays at its default, and GetUrl goes on to read ExtMain.extVersionDetail outside any try, so it throws. Such an object has no endpoint either, so one check on ExtEndpoint at the top of GetUrl settles both states before anything is read from ExtMain. Putting the check there, and not in each builder, keeps the rule in one place and makes it independent of extVersionType.

With that check in place the null-conditional access in the builders no longer serves a purpose, and it is precisely what turns a missing endpoint into a plausible string. I therefore read ExtEndpoint.extViewerPath directly in both. If a builder were ever reached without an endpoint, the access would fail inside the try and end in the empty string, which is the right result anyway.

The second fault is in how the formal address is put together. Plain concatenation is correct only when exactly one side carries the slash. Take a front domain ending in "host" and a viewer path of "index.html": the present line gives "hostindex.html", which names a different host altogether, while the new code gives "host/index.html". With "host/" and "/index.html" the present line gives "host//index.html", and the new code gives "host/index.html" again. The two good pairings, "host" with "/index.html" and "host/" with "index.html", yield "host/index.html" both before and after.

One alternative suggested by the code is to resolve the formal path with the two-argument Uri constructor, as the test builder does. I decide against it. Resolution follows relative reference rules: a path starting with a slash replaces the whole path of the base, and a base without a trailing slash loses its last segment. A front domain that carries a directory works with concatenation today and would lose that directory. Going through Uri would also normalise the text through AbsoluteUri, changing strings that are fine now. A small private helper, JoinAddress, touches only the joint.

The helper has to leave several inputs alone. If either side is null or empty there is no joint, so it returns plain concatenation: an endpoint that is bound but has an empty viewer path still gives the domain, and an empty domain with a complete address in the path still gives that path. I keep the bound endpoint with an empty path apart from the unbound one on purpose, because the first may well be a deliberate way to open the front page.

Queries and fragments need similar care. A viewer path beginning with "?" or "#" continues the address before it, so "host/app" with "?id=1" must stay "host/app?id=1" and not gain a slash. In the same way, if the front domain already contains one of those characters, the path is being written into a query or fragment, where an additional or missing slash can change the meaning. In both situations the helper appends exactly as today. It also removes at most one leading slash from the path, so it does not try to tidy slashes elsewhere.

I leave the resolution in the test builder as it is for bound endpoints. It does differ from the formal form for a test address that has a directory, but that address may point at a page on a development server, where resolving against it is the sensible reading. Whether anybody relies on this still has to be checked, and nothing in the present problem requires touching it.

For callers, signatures and properties stay as they are. The host controls read ExtMain through CurrentExtMainTypeInfo, and MiniProgramInnerRpcManager reads ExtType and ExtEndpoint directly, so none of that is affected. What a caller of GetUrl can notice is an empty string where a bare address or an exception used to come, and a repaired slash in the formal form. Code that uses GetUrl probably copes with an empty string already, since the builders can return one, but that is worth a look. The comments about the null ExtMain, the unmatched type and the address forms should state the new behaviour too.

A test should pin down the unbound state first: an ExtMain whose endpoints do not include the requested type gives an empty string for extVersionType 1 and for another value, and an object built from null gives an empty string without throwing. Then the four slash pairings should all give "host/index.html". After that come the cases that must not move: an empty path, an empty domain, a path starting with "?" or "#", and a domain that already holds a query. One test-form case with a bound endpoint confirms that resolution is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Binds an ExtMain to one of the endpoints in its extVersionDetail.extEndpoints, chosen by a
  * case-insensitive match on extType, and builds the plugin address from that endpoint. GetUrl
- * picks the test form when extVersionType is 1 and the formal form otherwise. Each builder
- * swallows exceptions and returns an empty string.
+ * picks the test form when extVersionType is 1 and the formal form otherwise, and returns an
+ * empty string when no endpoint is bound. The formal form joins the front domain and the viewer
+ * path at a single slash; the test form resolves the viewer path against the test address.
+ * Each builder swallows exceptions and returns an empty string.
  */
 using ZENTERIX;
 using System;
@@ -24,8 +26,8 @@
         {
             if (extMain == null)
             {
-                // A null extMain leaves every property at its default, and ReSetExtType then
-                // always returns false.
+                // A null extMain leaves every property at its default. ReSetExtType then always
+                // returns false, and GetUrl returns an empty string.
                 return;
             }
 
@@ -38,7 +40,8 @@
             });
 
             // Only the first match is kept. With no match, ExtEndpoint stays null although ExtType
-            // already holds the requested value.
+            // already holds the requested value, and GetUrl returns an empty string until
+            // ReSetExtType finds an endpoint.
             foreach (var p in tar)
             {
                 ExtEndpoint = p;
@@ -75,9 +78,17 @@
 
         /**
         * 标记，获取目标插件地址， Uri
+        * 没有匹配到扩展点时返回空字符串
         */
         public string GetUrl()
         {
+            // Without an endpoint there is no viewer path, and the bare domain or test address
+            // would only look like a plugin address.
+            if (ExtEndpoint == null)
+            {
+                return "";
+            }
+
             if (ExtMain.extVersionDetail.extVersionType == 1)
             {
                 return GetDevelopUrl();
@@ -92,7 +103,7 @@
         {
             try
             {
-                return ExtMain.extFrontDomain + ExtEndpoint?.extViewerPath;
+                return JoinAddress(ExtMain.extFrontDomain, ExtEndpoint.extViewerPath);
             }
             catch
             {
@@ -108,7 +119,7 @@
         {
             try
             {
-                Uri uri = new Uri(new Uri(ExtMain.extVersionDetail.extTestUri), ExtEndpoint?.extViewerPath);
+                Uri uri = new Uri(new Uri(ExtMain.extVersionDetail.extTestUri), ExtEndpoint.extViewerPath);
                 return uri.AbsoluteUri;
             }
             catch
@@ -116,5 +127,40 @@
             }
             return "";
         }
+
+        /**
+        * 拼接域名与页面路径
+        * 连接处两侧都有 "/" 时去掉一个，都没有时补上一个，其余情况直接拼接
+        */
+        private static string JoinAddress(string domain, string path)
+        {
+            // With one side empty there is no joint, and the other side is the whole address.
+            if (string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(path))
+            {
+                return domain + path;
+            }
+
+            // A slash next to or inside a query or fragment could change its meaning, so these
+            // are appended as they stand.
+            if (path[0] == '?' || path[0] == '#' || domain.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                return domain + path;
+            }
+
+            bool domainHasSlash = domain[domain.Length - 1] == '/';
+            bool pathHasSlash = path[0] == '/';
+
+            if (domainHasSlash && pathHasSlash)
+            {
+                return domain + path.Substring(1);
+            }
+
+            if (!domainHasSlash && !pathHasSlash)
+            {
+                return domain + "/" + path;
+            }
+
+            return domain + path;
+        }
     }
 }
